The methods that create a file from base64, text, bytes, a Response or a DMSFile each carry their own copy of the check that makes the missing parent folder. The Response and DMSFile variants also each spell out the same rule for deciding whether a string is decoded as base64 or written as characters. A later correction to either rule could easily reach some writers and miss others. Please have each rule stated once and used by all the writers concerned. Files produced, exceptions raised, returned paths and public signatures must stay exactly as they are.

Five writers begin with the same step: take the directory part of the target path, and if it is neither null nor empty and the folder does not exist, create it. Create_File_From_Base641, Create_File_From_Text1, Create_File_From_Byte1, Create_File_From_Response and Create_File_From_DMSFile1 all hold that condition word for word, and each evaluates Path.GetDirectoryName(path) up to three times to do it. Only the base64 writer explains why the empty check is there.

The second repetition is smaller but matters more, because it decides what ends up on disk. When Create_File_From_Response has no Result_Byte, it asks IsBase64Encoded about Result_String, then writes either the decoded bytes or the characters. Create_File_From_DMSFile1 does the same with Data and Data_String. Its comment even says that the precedence is the same as in the Response writer, which means the two are kept in step by a remark and nothing else. If someone tightens the rule in one of them, the same string starts producing different files depending on which object carried it.

I want one private method per rule. CreateParentDirectory takes the file path, reads the directory part once into a local, and applies the existing condition to it. WriteBase64OrText takes the open BinaryWriter and a string, and makes the decode-or-characters choice. The comments that explain the bare file name, the "abcd" case and the encoding of the characters move along with the code they describe, so each explanation sits beside the only copy of its rule.

The obvious larger step is a single method that receives a path, a byte array and a string, and does everything from the folder to the last byte. I decide against it because of evaluation order. Today the target is opened first, and only then is the file object touched. With a null Response, the present code creates or truncates the target and then throws on file.Result_Byte. Passing file.Result_Byte and file.Result_String as arguments to an all-in-one method would throw before the target is opened, so a different state would remain on disk.

The same thought settles the shape of the string helper. It would be tidy to hand it both the bytes and the string and let it choose, but then the string property would be read even when bytes are present. Result_String and Data_String may be plain fields or may do some work when read; that would have to be checked in their classes. Keeping the null test on the bytes in each writer and calling the helper only from the else branch means the string is still read only when it is needed, so the question does not arise.

A related temptation is to fold the nested using statements for the FileStream and the BinaryWriter into a shared opener. I leave them alone. They are repeated, but they hold no decision that could drift apart in a subtle way, and unwrapping them would re-indent every writer and make a behaviour-preserving change harder to review. The text writer would not fit that opener anyway, since it goes through File.WriteAllText with Encoding.UTF8.

Take the path "out\a.txt" with no "out" folder present. At present the directory part is "out", it is not empty, the folder does not exist, so it is created and the file is then opened inside it. With the shared method the local holds "out", the same two tests pass, and the same folder is created before the same open call. For the path "a.txt" the directory part is an empty string, the first test fails in both forms, no folder is made, and the file lands relative to the current directory.

For the content rule, take a Response whose Result_Byte is null and whose Result_String is "abcd". The existing comment already says that this is decoded to 3 bytes and not kept as 4 letters; those bytes are 0x69, 0xB7 and 0x1D. In the new form the else branch hands "abcd" to WriteBase64OrText, IsBase64Encoded accepts it as before, and the same three bytes are written. A DMSFile with null Data and the same Data_String goes through the very same method and gives the same file. That guess can surprise a caller who means the literal letters, but changing it is a separate decision, and I keep it as it stands.

A string the check turns down, such as "a-b!", goes to the character branch in both versions. BinaryWriter.Write with a char array adds no length prefix and uses the writer's own encoding, so four bytes come out. Each writer still constructs its BinaryWriter in the same way and passes that instance in, so the encoding cannot change. One small difference is that the string property is now read once instead of twice, which would matter only if its getter returned something different on each read, and that is very unlikely.

Exceptions keep their place as well. A path that Path.GetDirectoryName rejects still fails before anything is opened, and a folder that cannot be created still throws out of the writer. In Create_File_From_Response both helpers run inside the existing try block, so a failure there is still logged and turned into an error Response with the same label. Stack traces gain a frame, which nothing should depend on.

Callers see no difference. Other parts of the program call Create_File_From_Byte, Create_File_From_Text, Create_File_From_Base64 and Create_File_From_DMSFile, and neither those names nor their parameters are affected. Both new methods are private, so the surface of the class does not grow. No new import is needed either, because Path, Directory and BinaryWriter are already used by these writers.

A test should pin the two rules across the writers, not the helpers themselves. For every writer, a target in a missing nested folder should end up with the folder and the file created. For the Response and DMSFile writers, the same three inputs should give identical files: raw bytes, "abcd" without bytes, and a string that is not base64. I would add a null Response against an existing target, expecting an error Response and a truncated file, since that is the ordering a later simplification is most likely to disturb.

@@ -383,12 +383,7 @@
 		// Ked je v content prazdny string tak vytvori prazdny subor na zadanej ceste
 		public string Create_File_From_Base641(string path, string content)
 		{
-			// A bare file name such as "a.txt" has an empty directory part, so no directory is
-			// created and the file is written relative to the current working directory.
-			if (!string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Directory.Exists(Path.GetDirectoryName(path)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-			}
+			CreateParentDirectory(path);
 			// FileMode.Create truncates an existing file. Because the file is opened before
 			// decoding, invalid base64 throws only after the target already exists, empty or
 			// truncated.
@@ -421,10 +416,7 @@
 		// Ked je v content prazdny string tak vytvori prazdny subor na zadanej ceste
 		public string Create_File_From_Text1(string path, string content)
 		{
-			if (!string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Directory.Exists(Path.GetDirectoryName(path)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-			}
+			CreateParentDirectory(path);
 			// Encoding.UTF8 carries a preamble, so a file written with non-empty text starts with
 			// the UTF-8 byte order mark.
 			File.WriteAllText(path, content, Encoding.UTF8);
@@ -447,10 +439,7 @@
 		// Ked je v content prazdny string tak vytvori prazdny subor na zadanej ceste
 		public string Create_File_From_Byte1(string path, byte[] content)
 		{
-			if (!string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Directory.Exists(Path.GetDirectoryName(path)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-			}
+			CreateParentDirectory(path);
 			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 			{
 				using (BinaryWriter binaryWriter = new BinaryWriter(stream))
@@ -484,32 +473,20 @@
 				// Begin and end lines go to the console log; on failure, only the exception
 				// message is logged before the error Response is built.
 				Konzola.WriteBeginningLine("dalrenix.General.TFile.Create_File_From_Response(string path, Response file)");
-				if (!string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Directory.Exists(Path.GetDirectoryName(path)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(path));
-				}
+				CreateParentDirectory(path);
 				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 				{
 					using (BinaryWriter binaryWriter = new BinaryWriter(stream))
 					{
 						// Precedence: raw bytes first, then a string that looks like base64
-						// (decoded), otherwise the string's characters. Any string passing
-						// IsBase64Encoded is decoded, e.g. "abcd" becomes 3 bytes rather than the
-						// 4 letters.
+						// (decoded), otherwise the string's characters.
 						if (file.Result_Byte != null)
 						{
 							binaryWriter.Write(file.Result_Byte);
 						}
-						else if (IsBase64Encoded(file.Result_String))
-						{
-							binaryWriter.Write(Convert.FromBase64String(file.Result_String));
-						}
 						else
 						{
-							// BinaryWriter.Write(char[]) encodes the characters with the writer's
-							// encoding, UTF-8 without a byte order mark by default, and adds no
-							// length prefix.
-							binaryWriter.Write(file.Result_String.ToCharArray());
+							WriteBase64OrText(binaryWriter, file.Result_String);
 						}
 					}
 				}
@@ -525,10 +502,7 @@
 		// Vytvori subor na zadanej ceste zo zadaneho DMS suboru
 		public string Create_File_From_DMSFile1(string path, DMSFile file)
 		{
-			if (!string.IsNullOrEmpty(Path.GetDirectoryName(path)) && !Directory.Exists(Path.GetDirectoryName(path)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-			}
+			CreateParentDirectory(path);
 			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 			{
 				using (BinaryWriter binaryWriter = new BinaryWriter(stream))
@@ -541,14 +515,7 @@
 					}
 					else
 					{
-						if (IsBase64Encoded(file.Data_String))
-						{
-							binaryWriter.Write(Convert.FromBase64String(file.Data_String));
-						}
-						else
-						{
-							binaryWriter.Write(file.Data_String.ToCharArray());
-						}
+						WriteBase64OrText(binaryWriter, file.Data_String);
 					}
 				}
 			}
@@ -1359,6 +1326,35 @@
 			}
 		}
 
+		// Vytvori nadradeny adresar pre zadanu cestu k suboru (ak neexistuje)
+		private void CreateParentDirectory(string path)
+		{
+			// A bare file name such as "a.txt" has an empty directory part, so no directory is
+			// created and the file is written relative to the current working directory.
+			string directoryPath = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+		}
+
+		// Zapise string dekodovany z base64, ak tak vyzera, inak zapise jeho znaky
+		private void WriteBase64OrText(BinaryWriter binaryWriter, string content)
+		{
+			// Any string passing IsBase64Encoded is decoded, e.g. "abcd" becomes 3 bytes rather
+			// than the 4 letters.
+			if (IsBase64Encoded(content))
+			{
+				binaryWriter.Write(Convert.FromBase64String(content));
+			}
+			else
+			{
+				// BinaryWriter.Write(char[]) encodes the characters with the writer's encoding,
+				// UTF-8 without a byte order mark by default, and adds no length prefix.
+				binaryWriter.Write(content.ToCharArray());
+			}
+		}
+
 		public bool IsBase64Encoded(string str)
 		{
 			try
